Every map gets the same sun: it always starts a little left of and above the middle of the view and always drifts slowly to the right at one fixed rate. A map that wants the sun elsewhere, or moving another way or at another pace, cannot say so. Let a map file place the sun and, optionally, set its drift, with fractional values allowed because the sun sits between tiles. Maps that say nothing about the sun must look exactly as they do now, and rewinding must still carry the sun back.

The sun's place is held in m_sunOffset, a position relative to the viewport's centre in world units, initialised to (-3.0, 1.5). Update adds a step of SUN_DRIFT_SPEED times Globals.PlayerSpeedMultipler times the elapsed seconds, as (step, -step), every frame. Draw projects the viewport's centre plus this offset at Globals.SUN_LAYER_Z. Both the start and the drift are constants in the class, so no map has any say over the sky, even though the map file is already the place where a level says where its path, sunflowers and entities are.

Initialize reads the map line by line. A line with one token is a row of hex tiles. Any longer line is a name followed by x,y pairs, and every pair is parsed with int.Parse. "path" builds the path and every other name goes into m_things, which LoadContent later hands either to AddHappyThing or to addEntity. So today a line "sun 4,-1" turns into an entity with the sheet name "sun" at (4, -1). A line "sun -2,0.5" throws a FormatException out of int.Parse, and the whole map fails to load. The default offset itself has a half in it, so integers are clearly too coarse for the sun.

I want a "sun" line handled before the generic pair loop. Its first pair becomes m_sunOffset. An optional second pair becomes the drift per second of song time, in x and y. To make the drift configurable, it has to stop being derived from the single constant inside Update. I keep SUN_DRIFT_SPEED as the default and add a field, m_sunDrift, initialised to (SUN_DRIFT_SPEED, -SUN_DRIFT_SPEED). That is exactly the direction Update uses now. Update then adds m_sunDrift times the speed multiplier times the elapsed seconds. With no "sun" line the motion matches today's. A negative multiplier on rewind still carries the sun back along whatever drift the map chose, and a zero multiplier still holds it.

The pairs need fractions, so they cannot go through int.Parse. I also don't want float.Parse to depend on the machine's culture, or "1.5" would fail on a machine that writes a decimal comma. A small helper that splits on the comma and parses both halves with CultureInfo.InvariantCulture handles that, and it needs a using for System.Globalization. I thought about switching every coordinate in the map to floats. I rejected it: tiles, sunflowers and entities sit on whole tiles, AddHappyThing takes ints, and loosening those lines would quietly accept maps that are probably mistakes. The change stays with the sun.

The "sun" line sets the fields directly rather than storing a separate start value. The field initialisers already stand as the defaults, and this keeps Update and Draw unchanged apart from the drift. If a map repeats the line, the last one wins, unlike the path, sunflower and entity lines, which each add to what earlier lines gave. A "sun" line with a single pair keeps the default drift. Extra pairs beyond the second are ignored. A bare "sun" with no pair has only one token, so it falls into the row branch as any lone word does today. I leave that alone, since it is how the format already reads lines.

The one difference a caller could notice is that a map can no longer place an entity whose sheet name is "sun". The sun is drawn from its own sheet, "Sky\sun", loaded in LoadContent rather than through the SpriteManager, so probably no entity sheet carries that name. That still has to be checked against the registered sheets. The map format stays compatible otherwise: existing files have no "sun" line that means anything new, and every other line parses as before.

As a worked example, take the default offset (-3, 1.5). In WorldToScreen it gives x - y = -4.5 and x + y = -1.5, which puts the sun 2.25 × PLAYER_WIDTH pixels left of the screen's centre and 0.375 × PLAYER_WIDTH higher, before the lift from its layer height. With "sun 4,-1" the new lines give x - y = 5 and x + y = 3, so the sun sits 2.5 × PLAYER_WIDTH right and 0.75 × PLAYER_WIDTH lower, where today the same line makes an entity.

For the drift, the default (0.025, -0.025) at a multiplier of 1 raises x - y by 0.05 a second and leaves x + y unchanged. That moves the sun right by 0.025 × PLAYER_WIDTH pixels a second with no vertical movement, as now. A line "sun -3,1.5 0.02,0" keeps the default place and gives x - y and x + y each 0.02 a second, so the sun moves right by 0.01 × PLAYER_WIDTH and down by 0.005 × PLAYER_WIDTH pixels each second.

Several comments have to follow the change. The Initialize summary lists the line names, so it has to mention "sun", the meaning of its pairs, and that they may hold fractions. The comment on SUN_DRIFT_SPEED becomes a default. The field comments say that a map may set them. The Update summary mentions that the drift is the map's or the default.

A test should load a map with no "sun" line and check that the offset and drift after Initialize equal the defaults. It should load "sun 4,-1" and check the offset is (4, -1), the drift is unchanged and m_things gains nothing. It should load "sun -2,0.5 0.1,0" under a culture with a decimal comma and get (-2, 0.5) and (0.1, 0). Finally, it should step Update with a negative multiplier and check that the offset returns to its start.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -31,12 +32,15 @@
         protected Texture2D[] m_tileTextures;
         protected SpriteSheet m_sunSheet;
         protected SpriteInstance m_sun;
-        // the sun's place relative to the viewport's centre, which drifts with the song's time
+        // the sun's place relative to the viewport's centre, which drifts with the song's time;
+        // a map's "sun" line may set it
         protected Vector2 m_sunOffset = new Vector2(-3.0f, 1.5f);
+        // tiles per second of song time that the sun drifts by, in x and y; a map may set it too
+        protected Vector2 m_sunDrift = new Vector2(SUN_DRIFT_SPEED, -SUN_DRIFT_SPEED);
         protected Vector2 m_viewport;
         protected List<IsoDrawCall> m_drawCalls = new List<IsoDrawCall>();
 
-        // tiles per second of song time that the sun drifts, across the screen to the right
+        // the default tiles per second of song time that the sun drifts, across the screen to the right
         const float SUN_DRIFT_SPEED = 0.025f;
 
         public int MapWidth { get { return m_tiles.GetLength(0); } }
@@ -44,7 +48,9 @@
 
         /// <summary>
         /// Reads the map that Globals.Map names: rows of hex tile indices, then lines of a name
-        /// and x,y places ("path" in order, "sunflower", or an entity's sheet name).
+        /// and x,y places ("path" in order, "sunflower", or an entity's sheet name). A "sun" line
+        /// gives the sun's x,y place from the viewport's centre and, after it, an optional x,y
+        /// drift in tiles a second of song time; both may hold fractions.
         /// </summary>
         public void Initialize()
         {
@@ -60,6 +66,14 @@
                 if (parts.Length == 1)
                 {
                     rows.Add(parts[0]);
+                    continue;
+                }
+                if (parts[0] == "sun")
+                {
+                    // the sun's place from the viewport's centre, then optionally its drift a second
+                    m_sunOffset = ParsePair(parts[1]);
+                    if (parts.Length > 2)
+                        m_sunDrift = ParsePair(parts[2]);
                     continue;
                 }
                 for (int idx = 1; idx < parts.Length; ++idx)
@@ -88,6 +102,14 @@
             }
         }
 
+        // reads an x,y pair that may hold fractions, whatever the machine's culture
+        protected static Vector2 ParsePair(string text)
+        {
+            string[] xy = text.Split(',');
+            return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture),
+                               float.Parse(xy[1], CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// Loads the tiles and the sun, and places the map's sunflowers and entities. The
         /// SpriteManager's sheets must be registered first.
@@ -121,12 +143,13 @@
         }
 
         /// <summary>
-        /// The sun's parallax: it drifts while time runs, holds with it and goes back on rewind.
+        /// The sun's parallax: it drifts by the map's drift, or by default across the screen to the
+        /// right, while time runs, holds with it and goes back on rewind.
         /// </summary>
         public void Update(GameTime time)
         {
-            float step = SUN_DRIFT_SPEED * Globals.PlayerSpeedMultipler * (float)time.ElapsedGameTime.TotalSeconds;
-            m_sunOffset += new Vector2(step, -step);
+            float scale = Globals.PlayerSpeedMultipler * (float)time.ElapsedGameTime.TotalSeconds;
+            m_sunOffset += m_sunDrift * scale;
         }
 
         /// <summary>
